The small frame strip under the sequence view only reacts to single clicks. To look through a sequence on the strip you have to click again and again, or switch to the mouse wheel, which moves one frame per notch. I would like to hold the left button on the strip and drag across it so the current frame follows the pointer. Each position should pick the same frame a click there would pick. Plain clicks must keep working as they do now. This makes quick previews of long sequences much easier.

Today the strip only responds through `OnSmallSequenceMouseLeftButtonUp`. That handler first checks that `_model.Model`, its `Frames` and a non-negative `CurrentSequenceIndex` are present. It then takes the pointer's X position relative to `smallSequences`, divides it by `ActualWidth`, multiplies by the frame count and truncates to an index. An index outside the range is ignored, and any other index sets `CurrentFrame`. So a click at X 150 on a 300-pixel strip with 10 frames selects frame 5. Nothing happens between button down and button up, so dragging along the strip does nothing until release. On release the frame under the pointer at that moment is selected.

I want moving with the button held to run the same mapping continuously. The simplest sound way is to pull the mapping out of the click handler into one helper, `GetSmallSequenceFrameIndex`. It returns the frame index under the pointer, or -1 when there is no model, no frames, no current sequence, or the position falls outside the range. The click handler and the new move handler then share one definition of "the frame under the pointer", so a drag that stops at a point and a click at that point cannot disagree. The helper takes `MouseEventArgs`, which `MouseButtonEventArgs` derives from, so both handlers can pass their arguments straight in.

The move handler should only act while a press that began on the strip is still held. Otherwise a drag started elsewhere, for example a sequence button drag or a file drag, would scrub frames as it passes over the strip. I keep a `_isScrubbingSmallSequence` flag for this. It becomes true on `PreviewMouseLeftButtonDown` on `smallSequences`. I use the preview event because `smallSequences` is probably an items control whose children may mark the bubbling down event as handled, and the tunnelling one still reaches the strip first. The flag goes back to false on button up, on `MouseLeave`, and inside the move handler if `e.LeftButton` is no longer pressed. That last case covers a release the strip never saw.

I do not capture the mouse. If `smallSequences` is a list control it probably manages capture itself, and taking capture from it could upset its own behaviour. Without capture, moving off the strip simply ends the scrub through `MouseLeave`, which is an easy rule to understand.

The existing click handler is probably wired up in the XAML, and I cannot change that markup here. So I attach the three new handlers in the constructor, right after `InitializeComponent` and setting `DataContext`, when `smallSequences` already exists. The existing up handler keeps its name and signature, so the XAML hookup still compiles. It now also clears the scrub flag.

The move handler only assigns `CurrentFrame` when the frame under the pointer differs from the current one. Mouse move events arrive often. Re-assigning the same frame each time would probably raise change notifications and redraw the preview for nothing. The click path keeps its unconditional assignment, so clicking behaves exactly as before.

Here is an example. With a 300-pixel strip and 10 frames, pressing at X 20 marks a scrub. Moving to X 95 gives 95 / 300 * 10 = 3.16, truncated to 3. At present nothing happens during that move. With the change, frame 3 becomes current immediately. Continuing to X 150 gives frame 5, and each step fires once per new frame, not once per event. Releasing at X 150 calls the up handler, which computes 5 again and sets it, the same result as today's click. A move to X 300 or beyond gives an index of at least 10, which is out of range, so the helper returns -1 and the current frame stays where it was, just as the click path ignores such positions.

Several edge cases need care. If `ActualWidth` is zero, the division behaves the same as in today's click handler, because I keep the expression unchanged. With no current sequence, `CurrentSequenceIndex` is below zero and the helper returns -1 for both paths. If the pointer leaves the strip with the button held and comes back, scrubbing does not resume until the next press. That seems acceptable and avoids surprise scrubs.

I also need to fix the file's header comment. It says that clicking the small strip jumps to a proportional frame, and after this change dragging does as well.

A test should check several things. Pressing then moving across the strip changes `CurrentFrame` in step with the proportional index. A move without a preceding press on the strip changes nothing. A move after `MouseLeave` changes nothing. Out-of-range positions leave the frame alone. A plain click still selects the same frame as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sequence view, which gets its view model by MEF import and passes user input
  * on to the model's current sequence and frame. The mouse wheel steps through frames. Clicking the
- * small strip jumps to a proportional frame, and dropped files are added as images. Dragging a
+ * small strip jumps to a proportional frame, and dragging across it with the left button held
+ * scrubs through the frames the same way. Dropped files are added as images. Dragging a
  * sequence button reorders the timeline's sequences. The reorder relies on _draggedSequenceModel,
  * which is set when a drag starts and read by the drag-over handler.
  */
@@ -24,6 +25,10 @@
 	{
 		readonly SequenceViewModel _model;
 
+		// True while a left button press that started on the small strip is held, so that moving
+		// the mouse over the strip scrubs through the frames.
+		bool _isScrubbingSmallSequence;
+
 		[ImportingConstructor]
 		public SequenceView(SequenceViewModel model)
 		{
@@ -32,6 +37,12 @@
 			InitializeComponent();
 
 			DataContext = model;
+
+			// Holding the left button and moving across the small strip scrubs through the frames,
+			// picking the same frame a click at each position would pick.
+			smallSequences.PreviewMouseLeftButtonDown += OnSmallSequencePreviewMouseLeftButtonDown;
+			smallSequences.MouseMove += OnSmallSequenceMouseMove;
+			smallSequences.MouseLeave += OnSmallSequenceMouseLeave;
 		}
 
 		private void OnSequencesPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -83,16 +94,54 @@
 
         private void OnSmallSequenceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _isScrubbingSmallSequence = false;
+            int frameIndex = GetSmallSequenceFrameIndex(e);
+            if (frameIndex < 0)
+                return;
+            _model.Model.CurrentFrame = _model.Model.Frames[frameIndex];
+        }
+
+        private void OnSmallSequencePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isScrubbingSmallSequence = true;
+        }
+
+        private void OnSmallSequenceMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isScrubbingSmallSequence)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the strip did not see it
+                _isScrubbingSmallSequence = false;
+                return;
+            }
+            int frameIndex = GetSmallSequenceFrameIndex(e);
+            if (frameIndex < 0)
+                return;
+            // Mouse moves arrive often, so the frame is only set when it actually changes
+            BaseFrameModel frame = _model.Model.Frames[frameIndex];
+            if (frame != _model.Model.CurrentFrame)
+                _model.Model.CurrentFrame = frame;
+        }
+
+        private void OnSmallSequenceMouseLeave(object sender, MouseEventArgs e)
+        {
+            _isScrubbingSmallSequence = false;
+        }
+
+        private int GetSmallSequenceFrameIndex(MouseEventArgs e)
+        {
             if (_model.Model == null || _model.Model.Frames == null || _model.Model.CurrentSequenceIndex < 0)
-                return;
+                return -1;
             Point position = e.GetPosition(smallSequences);
-            // Maps the click's X position across the strip width to a frame. For example, X 150 on
-            // a 300-pixel strip with 10 frames gives frame 5. Results outside the frame range are
-            // ignored.
+            // Maps the pointer's X position across the strip width to a frame. For example, X 150 on
+            // a 300-pixel strip with 10 frames gives frame 5. Results outside the frame range give -1
+            // and are ignored by the callers.
             var frameIndex = (int)(position.X / smallSequences.ActualWidth * _model.Model.Frames.Count);
             if (frameIndex < 0 || frameIndex >= _model.Model.Frames.Count)
-                return;
-            _model.Model.CurrentFrame = _model.Model.Frames[frameIndex];
+                return -1;
+            return frameIndex;
         }
 
         private void OnSequenceButtonMouseMove(object sender, MouseEventArgs e)
